The melee swing in SoldierMachineActionMoveAttackMelee cannot be dodged. After the one-second windup, the reach check uses the place where the target stood when the swing began, so a player who has run well clear still takes the 100 damage. The soldier is also meant to halt for the swing, but its agent keeps its path and can carry it on towards the target.

The swing should be judged on where the target is when it lands, with the soldier turned to the target at the start and standing still throughout. A miss should end the swing fully, so the chase resumes. Trigger range, reach, windup and damage stay as they are.

The swing is shared between two coroutines. LoopMove copies TargetPosition into posTarget, and when that is within 2.5 units it calls StopAction, starts OnAttackMelee and sleeps for a second. OnAttackMelee sets its flags, waits its own second and then compares the soldier's position with posTarget. Nothing refreshes posTarget in that second, because the only loop that writes it is the one asleep. The comment there says the target must still be within 3 units, but the code really asks whether the soldier is still near the spot where the target used to be.

Since a swing only starts at 2.5 units or less, and the soldier either stays put or drifts towards that same spot, the check passes practically every time. Take a player 2.4 units away who runs during the windup and ends 6 units from the soldier. Today the distance to the old position is still about 2.4 or less, so OnTakeDamage gets its 100. With a fresh reading the distance is 6, which is over 3, and the swing misses. A player who only shuffles out to 2.8 units is hit in both cases, which is what the slack between 2.5 and 3 is for.

The second weakness is in StopAction, which only sets dataBiding.Speed to 0. That value probably drives the animator and not the agent. PlayAnim has given the agent a destination through SetDestination, and nothing in StopAction withdraws it. With a fresh target reading this matters more: a soldier sliding forward through its windup would eat up the distance the player gains, and a fair dodge could still land as a hit.

To hold the soldier I clear the path with ResetPath and zero the agent's velocity. Setting isStopped would also work, but it is a state that has to be undone, and if this action ends after a hit the flag would remain on an agent that other actions probably share. A cleared path needs no undoing, because PlayAnim calls SetDestination on every chase tick anyway. Zeroing the velocity avoids a short coast once the path is gone.

For the reach check, I read TargetPosition into posTarget right after the wait. I considered letting LoopMove keep polling during the windup instead of sleeping, but it would then need to know a swing is running so as not to start another or walk off. One read at the moment of impact is enough and leaves the timing alone.

Once misses really happen, the miss branch needs to leave a clean state. Today it only restarts LoopMove, and IsMelee and isAttackMelee are cleared later, when that loop finds the target out of range. If the player steps back within 2.5 units before the first check, the next swing begins with IsMelee already true, so the animator may see no new swing. I clear both in the miss branch through a small helper that LoopMove's out-of-range branch uses too. The comment on isAttackMelee has to mention the miss as well.

That same quick return exposes the facing. Only PlayAnim turns the soldier during the chase, so a swing that follows a miss directly would use a direction more than a second old. I move PlayAnim's facing lines into their own method and call it at the start of the swing too. I don't turn the soldier during the windup, since tracking the player would work against the dodge. The hit branch keeps its behaviour: sound, damage, LoopMove stopped and the flags left set.

A test should pin four cases: a target still at 2.4 units is damaged once; one at exactly 3 units when the windup ends is still hit; one at 6 units takes nothing and is chased again; and one that leaves and returns at once gets a fresh swing with the soldier facing it. It should also check that the soldier's position does not change during the windup.

@@ -20,8 +20,8 @@
     NavMeshPath paths;
     Vector3 posTarget;
     /// <summary>
-    /// Set at the start of a swing and cleared when LoopMove sees the target out of range; OnFire
-    /// skips shooting while it is set.
+    /// Set at the start of a swing and cleared when the swing misses or LoopMove sees the target
+    /// out of range; OnFire skips shooting while it is set.
     /// </summary>
     bool isAttackMelee;
     bool isReload;
@@ -103,8 +103,7 @@
             }
             else
             {
-                data.parent.dataBiding.IsMelee = false;
-                isAttackMelee = false;
+                EndSwing();
                 PlayAnim();
             }
             yield return new WaitForSeconds(0.05f);
@@ -126,6 +125,12 @@
         Vector2 v = new Vector2(dotRight, dotForward);
         data.parent.dataBiding.MoveVelocity = v;
 
+        FaceTarget();
+    }
+
+    void FaceTarget()
+    {
+        // The soldier's own height is used for the target, so the body turns without pitching.
         Vector3 dir = new Vector3(data.parent.TargetPosition.x, data.parent.trans.position.y, data.parent.TargetPosition.z) - data.parent.trans.position;
         dir.Normalize();
         data.parent.trans.forward = dir;
@@ -134,16 +139,31 @@
     void StopAction()
     {
         data.parent.dataBiding.Speed = 0;
+        // The body follows the agent, so the agent has to stop as well. The path is dropped rather
+        // than paused: PlayAnim sets a new destination as soon as the chase goes on.
+        data.parent.m_Agent.ResetPath();
+        data.parent.m_Agent.velocity = Vector3.zero;
+    }
+
+    void EndSwing()
+    {
+        data.parent.dataBiding.IsMelee = false;
+        isAttackMelee = false;
     }
 
     IEnumerator OnAttackMelee()
     {
         isAttackMelee = true;
         data.parent.StopShooting();
+        // Turn once at the start only; the swing does not track the target during the windup.
+        FaceTarget();
         data.parent.dataBiding.IsMelee = true;
         yield return new WaitForSeconds(1f);
+        // LoopMove sleeps through the windup, so the target's position is read again here.
+        posTarget = data.parent.TargetPosition;
         // After the 1 s windup the target must still be within 3 units, a little more than the 2.5
-        // trigger range; a hit deals 100 damage and ends the chase, a miss restarts LoopMove.
+        // trigger range; a hit deals 100 damage and ends the chase, a miss ends the swing and
+        // restarts LoopMove.
         if (Vector3.Distance(data.parent.trans.position, posTarget) <= 3f)
         {
             // Damage
@@ -156,6 +176,8 @@
         }
         else
         {
+            // Cleared here so that a target stepping straight back into range gets a fresh swing.
+            EndSwing();
             base.StopCoroutine("OnAttackMelee");
             base.StopCoroutine("LoopMove");
             base.StartCoroutine("LoopMove");
